The unit list numbers its rows by where each character record sits in the incoming list, not by where the row sits on screen. When a record has no owned unit, or its chara_id is 0, it gets no row but still uses up a number, so the first row can carry listNo 2 and later rows can skip numbers. Rows should be numbered from 0 with no gaps, in the order they are shown, so that listNo means the same thing in the row data as in row placement. Which records appear, and their order, must not change.

The loop in CreateItemDatas walks charas with listNo as its counter and hands that same counter to the CommonUnitListItemData constructor. Between those two points it can hit a continue: a record whose chara_id is 0, or whose id has no entry in unitDictionary, is passed over. The counter still moves on, so a skipped record uses up a number that no row ever carries. The comment above the condition says as much and treats it as expected.

The trouble is that listNo already has another meaning in this class. CreateItem takes an int listNo and computes the local position as listNo times the negative of cellHeight plus cellPadiding. There, 0 is the top row and each further number is one cell lower. That is a row number, not an index into some source list. The row data uses the same name for a value that agrees with the row number only when nothing has been skipped before it.

The example in the existing comment shows it well. With records 5, 0 and 7, and only unit 7 owned, the present loop produces a single row with listNo 2. Put through the formula in CreateItem, 2 means two cells below the top, although this is the only row there is. With the new lines, the same input leaves one record, 7, in the filtered list, and its row gets listNo 0.

A gap in the middle is just as wrong. Take records 7, 9 and 12 with units 7 and 12 owned. Today the rows carry 0 and 2, and number 1 belongs to nothing. Under the new lines they carry 0 and 1. When every record has a unit, say 7 and 12 with both owned, both versions give 0 and 1, which is why the fault only shows for players who lack some units or when a zero id turns up in the data.

What the shared list base does with the number stored in the row data still has to be checked. It probably uses it to place or recycle rows while scrolling, since that is what a pooled list needs a row number for. If so, a gap means an empty strip or a row drawn too far down. Even if the base only partly relies on it, two meanings for one name inside one class is a trap, and consecutive numbering is the meaning CreateItem already commits to.

The smallest remedy would be to leave the loop alone and pass result.Count in place of listNo. It gives the right numbers, but it leaves a counter called listNo in the loop that is no longer the listNo of the row, which invites the same mistake again. I prefer to separate the two jobs: first pick out the records that have an owned unit, then number what is left. The loop then runs over the filtered list, so its counter is the row number by construction, and the constructor call can stay exactly as it is.

The selection goes into a small private method, SelectOwnedCharas, which keeps the present condition in the same form: chara_id 0 is rejected first, then any id missing from the dictionary. The zero check has to survive on its own, because unitDictionary is keyed by whatever ids the units have, and a unit with id 0 would otherwise let a zero record through. The method walks the records from first to last and appends, so the order of rows is the order of the input, as it is now. Two records with the same chara_id both still get a row, because nothing here removes duplicates.

The numbering loop then fetches the unit with a plain index into unitDictionary. That cannot miss, since every record in ownedCharas has just passed the ContainsKey test against the same dictionary, and nothing changes the dictionary in between. It costs a second lookup per kept record, which is negligible for a list of this kind. An empty input gives an empty filtered list and therefore no rows, which matches what the present loop does with a zero Count.

The visible difference for anyone reading the row data is the value of listNo after a skipped record. Code that took that number and used it to index back into the original character list would now land on the wrong record. I doubt anyone needs to, because the row data is constructed with the unit and the charaData itself, but the item class and the base deserve a look for that before this goes in. UnitPageManager holds the list through a public field of this type, and neither the type nor the signature of CreateItemDatas changes, so that keeps compiling. The comments that describe the gaps have to change as well, and the one beside the position formula should say what 0 means.

A test should pin down the numbers and not just the row count, because the count is already right today. I would cover a skipped record at the start, one in the middle and a zero id, each time expecting 0, 1, 2 and so on along the returned list. One case with a unit whose id is 0 should confirm that a zero record still makes no row, and one with every record owned should give the same numbers as before. Each row should also be checked for carrying the unit whose id equals its record's chara_id, since the pairing now happens in the second step.

@@ -1,7 +1,8 @@
 /*
  * Fills the common list with unit rows by pairing character records with owned units.
- * CreateItemDatas indexes the units by id and keeps each character record whose chara_id has a
- * matching unit; it also sets the warning label. CreateItem makes the pooled row objects.
+ * CreateItemDatas indexes the units by id, keeps each character record whose chara_id has a
+ * matching unit and numbers the resulting rows from 0 without gaps; it also sets the warning
+ * label. CreateItem makes the pooled row objects and places each one by its listNo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 表示用マスターデータ作成
     /// </summary>
-    /// <param name="values"></param>
+    /// <param name="values">[0] 所持ユニットのリスト、[1] キャラレコードのリスト(省略可)</param>
+    /// <returns>表示行のリスト。listNoは先頭行を0とする連番</returns>
     public override List<InfiniteScrollCommonListItemBase.CommonListItemDataBase> CreateItemDatas(params object[] values)
     {
         var units = values[0] as List<Unit>;
@@ -47,19 +49,16 @@
         }
 
         var result = new List<InfiniteScrollCommonListItemBase.CommonListItemDataBase>();
-        Unit unit;
-        Net.CharaData charaData;
+        var ownedCharas = SelectOwnedCharas(charas, unitDictionary);
 
-        for (int listNo = 0; listNo < charas.Count; listNo++)
+        // listNo is the row number, not the index into charas, so skipped records leave no gaps:
+        // records with ids 5, 0 and 7, where only unit 7 is owned, give one row with listNo 0.
+        for (int listNo = 0; listNo < ownedCharas.Count; listNo++)
         {
-            charaData = charas[listNo];
+            var charaData = ownedCharas[listNo];
 
-            // listNo stays the index into charas, so skipped records leave gaps: records with ids
-            // 5, 0 and 7, where only unit 7 is owned, give one row with listNo 2.
-            if (charaData.chara_id == 0 || !unitDictionary.TryGetValue(charaData.chara_id, out unit))
-            {
-                continue;
-            }
+            // Always present: SelectOwnedCharas keeps only ids found in the dictionary.
+            var unit = unitDictionary[charaData.chara_id];
 
             var itemData = new InfiniteScrollCommonUnitListItem.CommonUnitListItemData(listNo, unit, charaData);
 
@@ -79,6 +78,7 @@
     protected override InfiniteScrollCommonListItemBase CreateItem(int listNo)
     { 
         GameObject child = NGUITools.AddChild(table.gameObject, this.listItemPrefab);
+        // Same numbering as the row data: listNo 0 is the top row, each next one is a cell lower.
         Vector3 pos = new Vector3(0, listNo * -(cellHeight + cellPadiding), 0);
         child.transform.localPosition = pos;
         child.name = listNo.ToString();
@@ -93,4 +93,28 @@
 
         return item;
     }
+
+    /// <summary>
+    /// 所持ユニットと一致するキャラレコードを元の並び順で抽出
+    /// </summary>
+    /// <param name="charas">キャラレコードのリスト</param>
+    /// <param name="unitDictionary">idをキーとする所持ユニット</param>
+    /// <returns>一致したキャラレコードのリスト</returns>
+    private static List<Net.CharaData> SelectOwnedCharas(List<Net.CharaData> charas, Dictionary<uint, Unit> unitDictionary)
+    {
+        var ownedCharas = new List<Net.CharaData>();
+
+        foreach (var chara in charas)
+        {
+            // A record with chara_id 0 never makes a row, even if a unit has id 0.
+            if (chara.chara_id == 0 || !unitDictionary.ContainsKey(chara.chara_id))
+            {
+                continue;
+            }
+
+            ownedCharas.Add(chara);
+        }
+
+        return ownedCharas;
+    }
 }
